When a rule predicate evaluates to false, callers cannot tell a real mismatch from a comparison that never took place. A missing operand, an attribute without a value, a number set against text, an unreadable value or two wildcard patterns facing each other all look the same as "the values differ". Anyone reporting on rule results therefore has to treat incomplete data as a violated condition. After an evaluation the predicate should say whether the comparison was really decided and, if not, why. The true or false result must stay exactly as it is today for every input.

Evaluate answers with a single bool, and that bool carries two different messages. One is "I compared the values and the condition does not hold". The other is "I could not compare these values at all". The very first check shows it: if LeftOperand or RightOperand is null, the method returns false, which is also what it returns when two perfectly good values simply differ.

The same thing recurs further in. When a numeric value cannot be read and no wildcard is involved, the result is false. When one of the two strings cannot be read, the result is false. Two empty attribute values give false, and the comment there says this holds even for NotEqual. Pattern against pattern gives false as well. Each of these places knows exactly why it gives up, and the knowledge is lost at the return.

The pattern case shows the ambiguity best. Take "w*" on the left and "?all" on the right. With Equal the answer is false, and with NotEqual it is false too. A caller who reads false as "the condition is violated" concludes that the strings are neither equal nor unequal. With the outcome recorded, both calls still return false, but both also report PatternAgainstPattern and IsDecided is false, so the contradiction disappears.

I want the bool left alone. The existing tests assert both a false and a true result from Evaluate on a length predicate, and whatever combines predicates into rules probably relies on false for the undecided cases. Turning the return type into an enum or a nullable bool would break those callers, and throwing for undecidable input would be worse, because missing attribute values are probably ordinary in the models being checked. So the extra information belongs beside the result, as readable state on the predicate.

The predicate is a reasonable home for it. It is already a mutable object whose operands are assigned after construction: the code that builds predicates creates one first and pops the operands off a stack afterwards. That also means a half-built predicate with a null operand is a real state and deserves its own reason, OperandMissing, instead of being lumped together with missing attribute values.

For the mechanics, I consider assigning the property next to every return, the true ones included. That would touch every comparison arm and make it easy to forget one later. Instead, Evaluate becomes a thin frame around the existing body, which moves into a private EvaluateOperands. The frame passes in a default failure reason by reference, the body overwrites it only where it gives up, and the frame stores Matched or the reason at the end. Any plain comparison that yields false ends as NotMatched without being touched.

The default reason is NotMatched unless the comparison operator is Undefined, in which case it is OperatorUndefined. I do not want to reject an undefined operator up front, because the wildcard condition only excludes NotEqual: an undefined operator with a wildcard number gives true today. Rejecting it early would change that answer. As a default reason, it matters only when the body returns false and finds no more specific cause.

The property is reset to NotEvaluated before the body runs. If an operand throws while its value is being read, the predicate then does not keep the outcome of an earlier run. The same reset matters for reuse, since a predicate can be evaluated several times as the values behind its attributes change. The outcome always describes the last call to Evaluate, and the property documentation says so, because assigning a new operand afterwards does not update it.

Missing values and mixed data types can be settled in one spot, right after the four flags are read. If either side is undefined, the reason becomes ValueMissing; otherwise, if exactly one side is numeric, it becomes DataTypeMismatch. Setting the reason there does not decide the result. An undefined side can probably still match a wildcard under NotEqual further down, and then the frame records Matched and ignores the prepared reason.

ValueMissing is deliberately broad. It covers one undefined side, two undefined sides and the pair of empty attribute strings. One could split these, but for somebody acting on a report the remedy is the same, namely to supply the value. It also applies when a valueless attribute is tested with Equal, which I think is right: the attribute was never compared with anything.

The numeric wildcard needs more care. When a number cannot be read, the code looks for a wildcard on either side, and the condition returns true for every operator but NotEqual. With a wildcard and NotEqual, false is a genuine answer, since nothing numeric lies outside "any number". So only the case without a wildcard becomes ValueUnreadable. For example, a wildcard number under Equal returns true and reports Matched, under NotEqual it returns false and reports NotMatched, and an unreadable number without a wildcard returns false and reports ValueUnreadable.

Callers will often want just the two-way split, so I add IsDecided, which is true only for Matched and NotMatched. Without it, each caller would list the undecided reasons itself and miss any that is added later. Before the first evaluation it is false, because NotEvaluated is the first enum member and therefore the default of the property, so the constructor needs no extra assignment.

What changes for callers is purely additive: one new nested enum and two read-only properties. Evaluate keeps its signature, and no condition that leads to true or false is altered; the new statements only write the reason. Nothing yet consumes the outcome, and wiring it into the rule reporting is a separate step that still has to be looked at on its own.

Tests should pin each reason together with the unchanged bool: a null operand, an attribute without a value against a number, a number against text, and two patterns under both Equal and NotEqual. A fresh predicate should report NotEvaluated. Most valuable is a sequence on one predicate: evaluate while the attribute has no value and expect ValueMissing, then supply a matching value, evaluate again and expect true with Matched. That catches both a stale outcome and a reason that leaks into a successful result.

@@ -33,6 +33,59 @@
             Plus,
             Minus
         }
+
+        /// <summary>
+        /// Mögliche Ergebnisse einer Auswertung. Matched und NotMatched stehen für einen
+        /// entschiedenen Vergleich, die übrigen Werte nennen den Grund, warum nicht
+        /// entschieden werden konnte.
+        /// </summary>
+        public enum EvaluationOutcomeType
+        {
+            /// <summary>
+            /// Das Prädikat wurde noch nicht ausgewertet
+            /// </summary>
+            NotEvaluated,
+
+            /// <summary>
+            /// Die Bedingung ist erfüllt
+            /// </summary>
+            Matched,
+
+            /// <summary>
+            /// Die Operanden wurden verglichen, die Bedingung ist nicht erfüllt
+            /// </summary>
+            NotMatched,
+
+            /// <summary>
+            /// Der linke oder der rechte Operand fehlt
+            /// </summary>
+            OperandMissing,
+
+            /// <summary>
+            /// Mindestens einem Operanden ist kein Wert zugewiesen, oder beide Attribute sind leer
+            /// </summary>
+            ValueMissing,
+
+            /// <summary>
+            /// Der Wert eines Operanden konnte nicht ermittelt werden
+            /// </summary>
+            ValueUnreadable,
+
+            /// <summary>
+            /// Eine Zahl steht einer Zeichenkette gegenüber
+            /// </summary>
+            DataTypeMismatch,
+
+            /// <summary>
+            /// Beide Zeichenketten enthalten Wildcards
+            /// </summary>
+            PatternAgainstPattern,
+
+            /// <summary>
+            /// Der Vergleich-Operator ist nicht definiert
+            /// </summary>
+            OperatorUndefined
+        }
         #endregion
 
         #region Properties
@@ -98,6 +151,25 @@
         /// Hiermit kann man sich auslesen, ob der Prädikat mit mehrere Attribute verglecht wird, und evtl. danach evaluiert werden soll.
         /// </summary>
         public bool HasSiblings { get; private set; }
+
+        /// <summary>
+        /// Ergebnis des letzten Aufrufs von Evaluate. Wird nicht aktualisiert, wenn danach
+        /// Operanden oder deren Werte geändert werden.
+        /// </summary>
+        public EvaluationOutcomeType Outcome { get; private set; }
+
+        /// <summary>
+        /// true, wenn die letzte Auswertung die Bedingung tatsächlich entscheiden konnte.
+        /// Andernfalls nennt Outcome den Grund.
+        /// </summary>
+        public bool IsDecided
+        {
+            get
+            {
+                return (Outcome == EvaluationOutcomeType.Matched) ||
+                    (Outcome == EvaluationOutcomeType.NotMatched);
+            }
+        }
 
         /// <summary>
         /// Referenz auf den Syntaxbaumknoten, aus dem dieses Prädikat ursprünglich
@@ -159,11 +231,40 @@
         /// Startet die eigentliche Auswertung des Prädikats
         /// </summary>
         /// <returns>true, wenn die Auswertung erfolgreich war</returns>
+        /// <remarks>
+        /// false bedeutet entweder, dass die Bedingung nicht erfüllt ist, oder dass nicht
+        /// verglichen werden konnte. Outcome und IsDecided unterscheiden diese Fälle.
+        /// </remarks>
         public bool Evaluate()
+        {
+            // Ein früheres Ergebnis gilt nicht mehr, auch wenn ein Operand eine Ausnahme auslöst.
+            Outcome = EvaluationOutcomeType.NotEvaluated;
+
+            // Grund, der gilt, wenn die Auswertung false liefert und keinen genaueren nennt
+            EvaluationOutcomeType failure = EvaluationOutcomeType.NotMatched;
+            if (ComparisonOperator == ComparisonOperatorType.Undefined)
+            {
+                failure = EvaluationOutcomeType.OperatorUndefined;
+            }
+
+            bool matches = EvaluateOperands(ref failure);
+            Outcome = matches ? EvaluationOutcomeType.Matched : failure;
+
+            return matches;
+        }
+
+        /// <summary>
+        /// Vergleicht die beiden Operanden miteinander
+        /// </summary>
+        /// <param name="failure">Grund für das Resultat false. Wird nur überschrieben, wenn nicht
+        /// verglichen werden kann, und ist beim Resultat true ohne Bedeutung.</param>
+        /// <returns>true, wenn die Bedingung erfüllt ist</returns>
+        private bool EvaluateOperands(ref EvaluationOutcomeType failure)
         {
             // Prüfen, ob ein leerer oder weniger als zwei Operanden vorhanden sind.
             if ((LeftOperand == null) || (RightOperand == null))
             {
+                failure = EvaluationOutcomeType.OperandMissing;
                 return false;
             }
 
@@ -175,6 +276,18 @@
             bool leftNumeric = LeftOperand.IsNumeric();
             bool rightUndefined = !RightOperand.ValueIsValid();
             bool rightNumeric = RightOperand.IsNumeric();
+
+            // Fehlende Werte und unterschiedliche Datentypen stehen hier bereits als Grund fest.
+            // Das Resultat selbst wird erst in den folgenden Zweigen bestimmt.
+            if (leftUndefined || rightUndefined)
+            {
+                failure = EvaluationOutcomeType.ValueMissing;
+            }
+            else if (leftNumeric != rightNumeric)
+            {
+                failure = EvaluationOutcomeType.DataTypeMismatch;
+            }
+
             // Two undefined operands never match, whatever the operator.
             if (leftUndefined && rightUndefined)
             {
@@ -225,6 +338,13 @@
                             }
                         }
 
+                        // Mit Wildcard ist auch NotEqual entschieden: keine Zahl ist ungleich
+                        // einer beliebigen Zahl. Nur ohne Wildcard fehlt die Grundlage.
+                        if (!isWildcard)
+                        {
+                            failure = EvaluationOutcomeType.ValueUnreadable;
+                        }
+
                         if (isWildcard && ComparisonOperator != ComparisonOperatorType.NotEqual)
                         {
                             return true;
@@ -296,6 +416,7 @@
                     if (!LeftOperand.GetValueAsString(out leftValue) || 
                         !RightOperand.GetValueAsString(out rightValue))
                     {
+                        failure = EvaluationOutcomeType.ValueUnreadable;
                         return false;
                     }
 
@@ -307,6 +428,7 @@
                     {
                         // Two empty attribute values never match, not even with NotEqual. An empty
                         // attribute against a value operand is still compared.
+                        failure = EvaluationOutcomeType.ValueMissing;
                         return false;
                     }
                     
@@ -333,6 +455,7 @@
                             {
                                 // Prädikate sind entweder vergleichbar bzw. evaluierbar, wenn nur einer bzw. keiner der 
                                 // betrachteten Operanden gemasked wurde.
+                                failure = EvaluationOutcomeType.PatternAgainstPattern;
                                 return false;
                             }
 
